When the chart cannot produce an image, ImageUrl still hands out a path. If the control has no usable size yet, or painting or saving the bitmap fails, no file is written. CreateImageFileOnDisk still builds the relative URL and stores it in RuntimeImageFileName. The page then renders a broken image that points at a file that does not exist.

ImageUrl and RuntimeImageFileName should only report a file that the current call actually wrote. When no image was written, both should be empty, so a failed render is recognisable instead of showing up as a dangling link.

CreateImageFileOnDisk runs the same steps every time ImageUrl is read or set. It asks WebControlHelper.ConstructImageFileName for a file name, calls ExportChart with the control's Width and Height, and then builds aspNetCompatibleFileName and stores it in propRuntimeImageFileName. ExportChart returns void, so the caller cannot tell whether a bitmap reached the disk. The URL is published unconditionally once ExportChart returns.

ExportChart has two silent ways out. The first is the early return when iWidth or iHeight is zero or negative, which is documented as producing no bitmap and no file. The second is the catch block around the whole body: any exception from painting, from SaveBitmapToDisk or from SaveBitmapToStream is swallowed, and the method returns normally.

Take a control whose Width.Value is still 0, for example when ImageUrl is read before OnInit has forced the default size. Today ExportChart(0, 400) returns at once and nothing is saved. CreateImageFileOnDisk still sets propRuntimeImageFileName to the relative folder plus imageFilename, with backslashes turned into slashes. ImageUrl returns that path for a file that was never created. The same happens when the run-time image folder cannot be written and SaveBitmapToDisk probably throws: the exception dies in ExportChart's catch and the URL still points at the missing file.

A second weakness is stale state. The comment above CreateImageFileOnDisk's try says a failure leaves propRuntimeImageFileName at its previous value. An earlier successful read in the same request therefore keeps being reported after a later failure. That older file may already be gone, because each call constructs a fresh name and old images are cleaned up by age and count.

I want ExportChart to report whether it saved anything. It will return a bool, initially false. The early size check returns false. After the switch over ImageFileMode finishes without throwing, a flag is set to true, and the method returns that flag after the catch. Setting the flag after the switch rather than in each case keeps the switch as it is. The enum apparently has only WriteToDisk and ByteStream, and both branches save something.

In CreateImageFileOnDisk I clear propRuntimeImageFileName before the try. Then a naming failure, an export that reports false, or a path-building exception all leave the name empty rather than stale. When ExportChart returns false, the method returns right after the export call without building a URL. The comment about the previous value becomes false and gets rewritten. ExportChart's catch comment also gets a note that failures are reported as false.

I considered checking File.Exists on the constructed path instead. That would need the physical path, which is computed inside WebControlHelper and differs between design time and the configured folder locations. The return value covers both the early exit and the swallowed exceptions without duplicating that logic.

The visible effect for callers is that ImageUrl's getter and RuntimeImageFileName return an empty string on failure. The setter stores that empty string in base.ImageUrl. On success nothing changes: the same name is built, the same file is written, and the same relative URL is returned, in both design time and run time. The designer reads Chart and theChart, not the URL, so it is unaffected apart from getting no image path when rendering fails.

A test should cover several cases. A control with Width 0 and Height 400 should give an empty ImageUrl. The same control, resized to 600x400, should give a non-empty path whose file exists. A failing render after a successful one should reset RuntimeImageFileName to empty instead of keeping the earlier path.

@@ -447,8 +447,10 @@
 
         private void CreateImageFileOnDisk()
         {
-            // Any failure in naming, rendering or path building ends in the catch, which leaves
-            // propRuntimeImageFileName at its previous value.
+            // The name from an earlier call is cleared first, so a failure in naming, rendering or
+            // path building leaves propRuntimeImageFileName empty instead of pointing at an image
+            // that this call did not write.
+            propRuntimeImageFileName = String.Empty;
             try
             {
                 String absoluteFilePath = String.Empty;
@@ -470,7 +472,12 @@
 																	tempFilePrefix
 																	);
 						
-                    ExportChart((int) Width.Value, (int) Height.Value);
+                    // No URL is published when no bitmap was saved, for example when the control
+                    // has no size yet or painting or saving failed.
+                    if (!ExportChart((int) Width.Value, (int) Height.Value))
+                    {
+                        return;
+                    }
 
                     String aspNetCompatibleFileName = string.Empty;
                     // Design time keeps imageFilename as given for the designer's HTML. At run
@@ -607,15 +614,20 @@
             }
         }
 
-        private void ExportChart(int iWidth, int iHeight)
-        {
+        /// <summary>
+        /// Paints the chart into a bitmap of the given size and saves it. Returns true only when
+        /// the image was handed to the disk or stream writer without an exception.
+        /// </summary>
+        private bool ExportChart(int iWidth, int iHeight)
+        {
+            bool bImageWritten = false;
             try
             {
                 // A zero or negative size, for example before Width and Height are known, produces
                 // no bitmap and no file.
                 if (iWidth <= 0 || iHeight <= 0)
                 {
-                    return;
+                    return false;
                 }
 
                 using (Bitmap bitmapObject = new Bitmap(iWidth, iHeight))
@@ -673,6 +685,9 @@
                             break;
                     }
 
+                    // Reached only when the save above did not throw.
+                    bImageWritten = true;
+
                     if (!bGraphicsDisposed)
 					{
 						gBitmap.Dispose();
@@ -683,12 +698,14 @@
             }
             catch (Exception ex)
             {
-                // The message test changes nothing; no exception leaves this method.
+                // The message test changes nothing; no exception leaves this method, and a
+                // failure before the save completes is reported by returning false.
                 if (ex.Message.ToUpper().IndexOf("THREAD WAS BEING ABORTED") > -1)
                 {
                     // Swallow these errors for the 1.1 IIS6 upgrade
                 }
             }
+            return bImageWritten;
         }
 
         private void SaveBitmapToStream(Bitmap objBitmap)
